In the form designer, the arrow keys stop a line at the zero edge when it is moved up or left, but that stop only looks at the stored Top. For a line drawn upward (negative Height), Top is the lower end, so the upper end can be pushed past the top of the form. Shrinking Height by keyboard can do the same. Arrow keys should stop such a line once its upper end reaches the edge, and should leave a line that is already past it where it is. Moves away from the edge, Left, Width and downward lines should behave as they do today.

MoveByOne has two branches. The position branch computes a decreasing step as Math.Max(0, oldValue - unitSize), so a stored position never goes below zero. The size branch computes plain oldValue - unitSize and leaves the rest to IsNewValueValid. Both treat the property as a number on its own, without regard to the other vertical property.

That is enough for a line whose Height is zero or more, because Top is then its highest point. It is not enough for an upward line. GetMinimumValue deliberately lets Height go negative, down to the negated conversion of MAX_VALUE, and this class stores the lower end of such a line in Top. Its upper end is therefore at Top plus Height, and nothing in MoveByOne looks at that sum. IsNewValueValid receives only the property and its old and new values, so it probably checks against the per-property range and does not catch this either, though that still has to be checked.

Take a line with Top 300, Height -300 and a unit size of 100. Its upper end is exactly on the edge. Decreasing Top today gives Math.Max(0, 200), which is 200, and the upper end lands at -100. With the new limit the lowest allowed Top is 300, so the result is Math.Max(300, 200), and the line stays put. The size branch has the matching hole: with Top 250 and Height -200, a decrease gives -300 today and an upper end at -50. The new limit is -250, so the last step is shortened and the line ends exactly on the edge.

I want the limit in one private method, GetLowestValueForDecrease, which both branches use in their decreasing case. The tempting alternative is to tighten GetMinimumValue for Height, but that is an override whose result probably also serves the property grid and other validation. Tightening it would reject typed values that are accepted now, and it would not help with Top at all. The gap is in the keyboard step, so the limit belongs there.

The case that needs care is a line already past the edge, say Top 200 with Height -300. A bare limit of 300 would make a decreasing key raise Top to 300 and move the line down, the opposite of what was pressed. So the limit for Top on an upward line, and for Height, is never higher than the old value: here Math.Min(300, 200) gives 200, and the line holds still. Increasing steps do not consult the limit, so the user can always bring the line back.

Height at zero needs a thought as well. With Top 300, decreasing from 0 still gives -100, so a flat line can still be turned into an upward one from the keyboard. With Top 0 there is no room above, and the value stays 0 where today it becomes -100. A negative Top is treated as zero room through Math.Max(0, ...), so the limit for Height never becomes positive. When Height cannot change, the size branch should skip the write and the refresh, hence the extra newValue != oldValue test. The position branch already writes an unchanged zero at the edge, and I leave that alone.

Everything else keeps its arithmetic. Left, and Top with a Height of zero or more, still get a limit of 0, including the present jump back to 0 from a negative position. Width gets long.MinValue, so Math.Max returns oldValue - unitSize exactly as before. I read Top through its property descriptor, the way MoveByOne reads its own values, and if there is no such descriptor Height stays unlimited rather than failing on a key press. The comments on the method and on the position limit have to mention the upper end, since zero is no longer the whole rule.

A test should pin down both examples above, the already-outside line that holds still on decrease and moves on increase, and the flat line at Top 0 and at Top 300. It should also cover Left and Width with decreasing steps, to show that their results do not shift, and a downward line whose Top still stops at zero.

@@ -567,7 +567,9 @@
 
         /// <summary>
         /// a user pressed the key right arrow or down arrow:
-        /// increases Width or Height depending on propType by one UOM
+        /// increases Width or Height depending on propType by one UOM.
+        /// A decreasing step of Top or Height stops where the upper end of an upward line
+        /// (negative Height) reaches the zero edge.
         /// </summary>
         /// <param name="propType"></param>
         public override void MoveByOne(PropType propType, bool increase) {
@@ -579,8 +581,12 @@
                         DesignPropertyDescriptor propertyDescriptor = (DesignPropertyDescriptor)PropertiesPresenter.GetPropertyDescriptorByType(propType);
                         // The old value is read before the null check on the descriptor below.
                         long oldValue = (long)propertyDescriptor.GetPropertyValue(Component);
-                        long newValue = increase ? oldValue + unitSize : oldValue - unitSize;
-                        if (propertyDescriptor != null && IsNewValueValid(propType, oldValue, newValue)) {
+                        long newValue = increase
+                            ? oldValue + unitSize
+                            : Math.Max(GetLowestValueForDecrease(propType, oldValue), oldValue - unitSize);
+                        // At the limit the value stays as it is and there is nothing to write.
+                        if (propertyDescriptor != null && newValue != oldValue &&
+                            IsNewValueValid(propType, oldValue, newValue)) {
                             ChangeAndRaiseComplexValue(propType, newValue);
                             ParentForm.InitControlsInfo(true);              
                             ControlData.RefreshPropertiesPresenter();
@@ -597,8 +603,11 @@
                 using (new EventsSuppresser(ControlData.PropList))
                 {
                     long oldValue = (long)((DesignPropertyDescriptor)PropertiesPresenter.GetPropertyDescriptorByType(propType)).GetPropertyValue(Component);
-                    // Position values are kept at zero or above when decreasing.
-                    long newValue = increase ? oldValue + unitSize : Math.Max(0, oldValue - unitSize);
+                    // Position values are kept at zero or above when decreasing; for an upward
+                    // line it is the upper end that is kept there, not the stored Top.
+                    long newValue = increase
+                        ? oldValue + unitSize
+                        : Math.Max(GetLowestValueForDecrease(propType, oldValue), oldValue - unitSize);
                     isValidValue = IsNewValueValid(propType, oldValue, newValue);
 
                     if (isValidValue)
@@ -647,5 +656,38 @@
             }
             return base.GetMinimumValue(propType);
         }
+
+        /// <summary>
+        /// Lowest value a decreasing arrow key may give the property. The upper end of an upward
+        /// line lies at Top + Height, so Top and Height limit each other. A line that is already
+        /// past the edge keeps its old value instead of being moved back.
+        /// </summary>
+        private long GetLowestValueForDecrease(PropType propType, long oldValue) {
+            long lowestValue;
+
+            switch (propType) {
+                case PropType.Width:
+                    return long.MinValue; // no edge to respect
+
+                case PropType.Height:
+                    DesignPropertyDescriptor topDescriptor = (DesignPropertyDescriptor)PropertiesPresenter.GetPropertyDescriptorByType(PropType.Top);
+                    if (topDescriptor == null)
+                        return long.MinValue;
+                    // The line may reach up as far as there is room above its stored Top.
+                    lowestValue = -Math.Max(0, (long)topDescriptor.GetPropertyValue(Component));
+                    break;
+
+                case PropType.Top:
+                    if (ControlData.PropList.Height >= 0)
+                        return 0;
+                    lowestValue = -ControlData.PropList.Height;
+                    break;
+
+                default:
+                    return 0;
+            }
+
+            return Math.Min(lowestValue, oldValue);
+        }
     }
 }
